UpdateFriendRank cannot cope with a friend-list entry whose id is null or empty. RefreshFriend already skips such entries. UpdateFriendRank instead parses every id directly, so one blank entry throws out of the rank update. This can leave stored ranks half-updated, and it stops the coin calculation the game screen asks for.

Both methods should read the friend list by the same rules. Blank entries should be ignored everywhere, and the remaining friends should still have their ranks pruned, seeded and paid out as today. Non-numeric ids should keep failing the way they do now.

RefreshFriend and UpdateFriendRank each walk MyFriend's friendList_ and turn every entry into an int id, but they do it differently. RefreshFriend converts the id with SecureString.ToString(fnd.friendId_), skips the entry when that string is null or empty, and only then calls int.Parse. UpdateFriendRank calls int.Parse(fnd.friendId_.Get()) directly, and it does so in three separate loops. The comment in the pruning loop already admits the gap: a blank id throws there.

The consequence is worse than a single failed lookup. UpdateFriendRank is the method the game screen calls to learn how many coins friends' rank gains produced. It also mutates friendRank_ in stages: first it prunes ids that are no longer friends, then it seeds ranks for newcomers, then it pays out and stores the new ranks. A FormatException in the middle of this aborts the whole call and leaves friendRank_ in whatever state the loops had reached.

Take a friend list whose ids are "105", "" and "220", with friendRank_ holding an entry for 105. Today the pruning loop enumerates friendRank_.Keys. For key 105 the inner loop parses "105", then reaches "" and int.Parse throws, so nothing else happens. If friendRank_ happens to be empty, the pruning loop body never runs. The seed loop then stores a rank for 105 and throws on the second entry, leaving 105 seeded and 220 untouched. Either way the caller gets an exception instead of a coin total.

After the change the same list yields the ids 105 and 220. The pruning, seeding and payout passes all run over those two, and the blank entry is simply not part of the bookkeeping. This matches the way RefreshFriend already treats such an entry: it never requests a profile for it.

The cleanest fix is to make the reading of the friend list a single private method that both places use. This method holds RefreshFriend's current rules unchanged. It converts with SecureString.ToString, skips null or empty strings, and calls int.Parse on the rest, so a non-numeric id still throws exactly as it does now. It returns the ids in list order. RefreshFriend then just iterates those ids and keeps its own rule: a cached id is added only when all is set. UpdateFriendRank reads the list once at the top and reuses that list in all three passes.

I considered patching each of the three int.Parse calls in UpdateFriendRank with its own null-or-empty check. That would fix the crash, but it would keep four copies of the same parsing logic. They have already drifted apart once: one uses SecureString.ToString, the others use .Get(). A shared method removes the chance of that happening again. Using SecureString.ToString everywhere also means a friendId_ that is itself null is handled the way RefreshFriend handles it, which is probably by yielding null and being skipped. Calling .Get() on it would throw a NullReferenceException.

I also considered switching to int.TryParse so non-numeric ids are skipped too. I am not doing that. RefreshFriend's current behaviour is to throw on them, and the task is to make the two paths agree, not to quietly change what RefreshFriend does. Keeping int.Parse means the only caller-visible difference is that blank entries no longer crash UpdateFriendRank.

Reading the ids once also simplifies the pruning step. Today, for each stored rank, it rescans the whole friend list, parses every entry again and flips an isNoFriend flag. With the ids already parsed, I can build a HashSet from them and ask whether each key of friendRank_ is still a friend. That is both shorter and independent of how many friends there are. The collect-then-remove structure stays, because removing from friendRank_ while enumerating its Keys would still throw. The comment explaining that remains accurate.

The seed and payout loops become foreach loops over the same list. Their bodies stay as they are. They look up the cached GameFriend and skip ids without a profile. Seeding stores the current rank for unknown ids. The payout clamps both ranks to DISTRIBUTE_RANK_MAX, divides by ten, clamps the difference at zero, multiplies by DISTRIBUTE_COIN, and stores the raw rank. The payout variable stays named friendId, so the body referring to friendId, friends.Add(friendId) and friendRank_[friendId] is untouched. With DISTRIBUTE_COIN at 0 the returned total is still 0 and friends stays null, exactly as now.

Using one snapshot of the list for all three passes does not change which friends are processed. Nothing inside UpdateFriendRank modifies friendList_, so each of the current loops already sees the same entries in the same order. Duplicate ids in the list behave as before too. The first occurrence in the payout pass stores the current rank, so a second occurrence sees a zero difference and adds nothing.

The remaining question is what happens to a stored rank whose friend entry has a blank id. Such an entry produces no id, so any rank stored for it cannot be matched and is pruned like any other departed friend. That is correct, because nothing could ever be paid out for an entry that has no usable id. RefreshFriend keeps its early return when updateFriendIds is empty, so a list made only of blank or already-cached ids still makes no service call.

One comment has to go. The note in the pruning loop saying it "parses without a null or empty check, so a blank id throws here" becomes false, and the loop it describes is replaced. The comment in RefreshFriend about secure strings and int.Parse throwing on non-numeric ids moves into the shared method, where that logic now lives. I add a short comment at the top of UpdateFriendRank saying the ids are read once by RefreshFriend's rules. Write, Read and Refresh are untouched, so the serialized layout and the service request stay the same.

A test should pin down several cases. First, a friend list containing "105", "" and "220", with cached profiles for 105 and 220 and a stored rank only for 105. UpdateFriendRank should return without throwing, keep 105's stored rank in sync with its profile, and seed 220 with its current rank. Second, a stored rank for an id that no longer appears should be removed. Third, RefreshFriend over the same list should request only the two numeric ids. Finally, a list containing a non-numeric id should still throw a FormatException from both methods, as it does today.

@@ -162,15 +162,8 @@
         public void RefreshFriend(bool all = false)
         {
             List<int> updateFriendIds = new List<int>();
-            MyFriend myFriend = MyFriend.GetInstance();
-            for (int n = 0; n < myFriend.friendList_.Size(); ++n)
-            {
-                Friend fnd = (Friend)myFriend.friendList_.ElementAt(n);
-                // Ids are held as secure strings; null or empty ones are skipped, and int.Parse
-                // throws on any non-numeric id.
-                string friendId = SecureString.ToString(fnd.friendId_);
-                if (friendId == null || friendId.Length <= 0) { continue; }
-                int id = int.Parse(friendId);
+            foreach (int id in GetFriendIds())
+            {
                 // Unless all is set, ids already cached are not fetched again, so their data stays
                 // as first stored.
                 if (all || !this.Contains(id))
@@ -231,12 +224,32 @@
             }
         }
 
+        /// <summary>フレンドリストにあるフレンドIDを返します（IDが空のフレンドは除外）</summary>
+        private static List<int> GetFriendIds()
+        {
+            List<int> ids = new List<int>();
+            MyFriend myFriend = MyFriend.GetInstance();
+            for (int n = 0; n < myFriend.friendList_.Size(); ++n)
+            {
+                Friend fnd = (Friend)myFriend.friendList_.ElementAt(n);
+                // Ids are held as secure strings; null or empty ones are skipped, and int.Parse
+                // throws on any non-numeric id.
+                string friendId = SecureString.ToString(fnd.friendId_);
+                if (friendId == null || friendId.Length <= 0) { continue; }
+                ids.Add(int.Parse(friendId));
+            }
+            return ids;
+        }
+
         /// <summary>フレンドのランク更新時にコイン分配</summary>
         /// <param name="friends">分配対象となったフレンドIDのリスト</param>
         /// <returns>増加したコインの数値</returns>
         public int UpdateFriendRank(out List<int> friends)
         {
-            MyFriend myFriend = MyFriend.GetInstance();
+            // Ids are read once by the same rules as RefreshFriend, so blank entries are skipped
+            // in every pass below instead of aborting the update.
+            List<int> currentIds = GetFriendIds();
+            HashSet<int> currentIdSet = new HashSet<int>(currentIds);
 
             // friends stays null unless at least one friend earns coins.
             friends = null;
@@ -245,19 +258,7 @@
             // its Keys would throw.
             foreach (int friendId in this.friendRank_.Keys)
             {
-                bool isNoFriend = true;
-                for (int n = 0; n < myFriend.friendList_.Size(); ++n)
-                {
-                    Friend fnd = (Friend)myFriend.friendList_.ElementAt(n);
-                    // Unlike RefreshFriend, this parses without a null or empty check, so a blank
-                    // id throws here.
-                    if (int.Parse(fnd.friendId_.Get()) == friendId)
-                    {
-                        isNoFriend = false;
-                    }
-                }
-
-                if (!isNoFriend) { continue; }
+                if (currentIdSet.Contains(friendId)) { continue; }
                 if (noFriends == null)
                 {
                     noFriends = new List<int>();
@@ -273,10 +274,8 @@
                 }
             }
 
-            for (int n = 0; n < myFriend.friendList_.Size(); ++n)
-            {
-                Friend fnd = (Friend)myFriend.friendList_.ElementAt(n);
-                int id = int.Parse(fnd.friendId_.Get());
+            foreach (int id in currentIds)
+            {
                 GameFriend gFriend = this.Get(id);
                 if (gFriend == null) { continue; }
                 // ランクが記録されていない場合は新規と判定してランキング報酬は払わない
@@ -289,10 +288,8 @@
             }
 
             int tcoin = 0;
-            for (int n = 0; n < myFriend.friendList_.Size(); ++n)
-            {
-                Friend fnd = (Friend)myFriend.friendList_.ElementAt(n);
-                int friendId = int.Parse(fnd.friendId_.Get());
+            foreach (int friendId in currentIds)
+            {
                 GameFriend gFriend = this.Get(friendId);
                 if (gFriend == null) { continue; }
 
